Once the local patterns have been read, the editor configuration keeps returning that same text, even if the local preset file is later rewritten, created or deleted, or the configuration is pointed at another preset file. A long-running editor can therefore work on stale presets unless the caller knows to clear them by hand.

Let callers choose to have the local patterns follow the preset file, and let them ask whether it has changed since it was read. Patterns that a caller supplied must never be replaced this way. Without the choice, everything behaves as today.

LocalPatterns fills _localpatterns the first time it is read and then hands the same string back for as long as the field is not null. Apart from the check that LocalPresetFile is set, the only test in front of the load is that null check. Nothing records which file the text came from or how old that file was, so the property has no means of noticing that its copy is out of date.

Besides a deletion of the file, there are three ways for the copy to go stale. The preset file can be rewritten by something else, probably a second editor window or a tool that manages presets. It can appear after a first read that found nothing, in which case the XML of an empty CtgPatterns has been cached. And LocalPresetFile has a public setter, so it can be pointed elsewhere after the first read, while the text still belongs to the old path.

Take a preset file holding the text A. The first read returns A. Another process then overwrites the file with B. Under the present lines the second read finds _localpatterns not null and returns A again, and so does every later read. With the new option switched on, the second read compares write times, finds them different, loads the file again and returns B. With the option off it still returns A.

The missing file behaves in a similar way. The first read finds no file and caches the XML of an empty CtgPatterns. If the file is created afterwards, the present getter keeps serving the empty XML. In the new code a missing file is recorded as DateTime.MinValue, so once the file exists its real write time differs and the next read with the option on picks up its content. A deletion works the other way round: the time falls back to DateTime.MinValue and the caller gets the empty XML, just as on a first read without a file.

There is a way out today, since assigning null clears the cache. That puts the burden on the caller, who has to know when to do it, and nothing here tells them. Clearing before every read would work, but it reads the whole file each time and would also throw away a value that somebody assigned deliberately. I want the class to answer the question itself, because it is the one that knows when it loaded the text.

I could simply drop the cache and read the file on every access, much as the simulation side ends in a plain File.ReadAllText. I decide against that because callers may rely on the local text staying put while an editing session runs, and because the setter needs the field anyway. So following the file is a choice, ReloadLocalPatternsOnChange, and as a plain bool property it starts out false. Existing callers then keep the load-once behaviour.

A FileSystemWatcher would be the other obvious route. It brings events on another thread, something to dispose and a folder that must exist before it can be watched, all of which is heavy for a configuration object. Comparing the last write time when the property is read needs none of that. The price of the comparison is at most two small file system queries per read, and only when the option is on.

Some callers will not want the text to change under them but would like to warn the user. For them the comparison is public as HasLocalPresetFileChanged, and it works whether or not the option is set. It only reports: it loads nothing and leaves the cached text alone. The getter uses the same method, so the answer a caller gets and the decision the property makes cannot drift apart.

Assigned values need care. The setter can put any XML into the field, and that text has no file behind it. If the getter compared it with the file, it could overwrite something a caller supplied on purpose. The setter therefore forgets the remembered path, and with no path HasLocalPresetFileChanged returns false. Assigning X with the option on returns X on every read, however often the file changes. Assigning null still makes the next read load from LocalPresetFile, and from then on the file is followed again.

For a changed path I compare the remembered one with LocalPresetFile and ignore case, since the same file spelled with different capitals should not count as another one on Windows. If first.xml has been read and LocalPresetFile then becomes second.xml, the present lines keep returning the text of first.xml. With the option on, the next read returns the text of second.xml, even if both files happen to carry the same write time. If LocalPresetFile is cleared altogether, the existing exception still comes first in the getter.

The order inside the load matters. I take the write time before reading the text. If someone writes to the file between those two steps, the remembered time is the older one, so the next read sees a difference and loads again. The other order could pair old text with a new time and hide the change for good. The fields are assigned only once the text is in hand, so a read that fails because the file is locked leaves the previous state whole, and the next access tries again.

That failure does reach the caller. With the option on, a reload may throw an IOException where the cached text would have been returned before. I let it through, because silently returning text that is known to be stale would defeat the purpose of asking for fresh text, and a first read of a locked file already fails the same way. The comment on the option says so. One limit remains: two writes that leave the same timestamp cannot be told apart, which I accept for a file that probably changes when a person saves presets.

The comments have to move with the code. The one in the getter says the text is loaded once and cached, which is now only true without the option. The remark about a missing file belongs with the load. The summaries of LocalPatterns and LocalPresetFile should state how the two relate, since pointing the path elsewhere now has a meaning that a caller can observe.

Tests should pin down both settings. With the option off, rewriting the file after a first read must still return the first text, while HasLocalPresetFileChanged returns true. With it on, they should cover a rewrite, a file that appears, a file that is deleted and a switch to another path, setting the write time explicitly so that the clock plays no part. Two more cases matter: an assigned value survives a rewrite, and HasLocalPresetFileChanged is false both before any read and right after a reload.

@@ -11,13 +11,20 @@
     {
         private string _localpatterns;
 
+        // Path and write time of the preset file that _localpatterns was read from. The path is
+        // null when nothing has been read yet or when the value was assigned by a caller.
+        private string _loadedPresetFile;
+        private DateTime _loadedWriteTime;
+
         /// <summary>
         /// This is the root path for the client files.
         /// </summary>
         public string RootPath { get; set; }
 
         /// <summary>
-        /// Localpatterns is the XML.
+        /// Localpatterns is the XML. It is read from LocalPresetFile on first use and then kept.
+        /// When ReloadLocalPatternsOnChange is set it is read again once that file has changed.
+        /// A value assigned by a caller is kept until another value, or null, is assigned.
         /// </summary>
         public string LocalPatterns
         {
@@ -28,16 +35,22 @@
                 {
                     throw new ArgumentException("LocalPresetFile is not set!");
                 }
-                // Loaded once and cached. A missing file yields the XML of an empty CtgPatterns,
-                // so callers always get parseable XML rather than null.
-                if (_localpatterns == null)
+                // Loaded once and cached, unless the caller has asked to follow the file.
+                if (_localpatterns == null || (ReloadLocalPatternsOnChange && HasLocalPresetFileChanged()))
                 {
-                    _localpatterns = File.Exists(LocalPresetFile) ? File.ReadAllText(LocalPresetFile) : new CtgPatterns().ToXml();
+                    LoadLocalPatterns();
                 }
                 return _localpatterns;
             }
             // Assigning null clears the cache, so the next read reloads from LocalPresetFile.
-            set { _localpatterns = value; }
+            // Any other value has no file behind it, so forget the file to keep a reload from
+            // replacing what the caller supplied.
+            set
+            {
+                _localpatterns = value;
+                _loadedPresetFile = null;
+                _loadedWriteTime = DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -54,7 +67,9 @@
         }
 
         /// <summary>
-        /// The file to use for list of presets used by CtgGUI
+        /// The file to use for list of presets used by CtgGUI.
+        /// Pointing this at another file after LocalPatterns has been read from the old one counts
+        /// as a change, see HasLocalPresetFileChanged.
         /// </summary>
         public string LocalPresetFile { get; set; }
 
@@ -77,6 +92,15 @@
         public string TempBaselineFile { get; set; }
 
         public bool ShowManagePresetsDirect { get; set; }
+
+        /// <summary>
+        /// Set this property to let LocalPatterns follow LocalPresetFile: the file is read again
+        /// when it has changed since the last read. When false, which is the default, the
+        /// patterns are read once and kept.
+        /// A reload can fail like the first read, for example when the file is locked. The
+        /// exception is passed on and the next read of LocalPatterns tries again.
+        /// </summary>
+        public bool ReloadLocalPatternsOnChange { get; set; }
 
         /// <summary>
         /// Set this property to accept a patterns xml file from C#
@@ -144,6 +168,28 @@
         }
 
         /// <summary>
+        /// Tells whether the local preset file has changed since LocalPatterns was read from it.
+        /// A file that was written, created or deleted counts as changed, and so does a
+        /// LocalPresetFile that points to another file. Does not reload anything.
+        /// </summary>
+        /// <returns>True if changed. False if not, if LocalPatterns has not been read yet or if
+        /// its value was assigned by a caller</returns>
+        public bool HasLocalPresetFileChanged()
+        {
+            if (_loadedPresetFile == null)
+            {
+                return false;
+            }
+
+            if (!string.Equals(_loadedPresetFile, LocalPresetFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return GetPresetWriteTime(LocalPresetFile) != _loadedWriteTime;
+        }
+
+        /// <summary>
         /// Returns an empty string, not null, when the file is missing or SimulationPresetFile is
         /// unset, because File.Exists is false for null.
         /// </summary>
@@ -156,5 +202,31 @@
 
             return File.ReadAllText(SimulationPresetFile);
         }
+
+        /// <summary>
+        /// Reads the local patterns and remembers which state of the file they came from.
+        /// A missing file yields the XML of an empty CtgPatterns, so callers always get parseable
+        /// XML rather than null.
+        /// </summary>
+        private void LoadLocalPatterns()
+        {
+            // The write time is taken before the text. A write in between then shows up as a
+            // change on the next check instead of being missed.
+            DateTime writeTime = GetPresetWriteTime(LocalPresetFile);
+            string patterns = File.Exists(LocalPresetFile) ? File.ReadAllText(LocalPresetFile) : new CtgPatterns().ToXml();
+
+            // Nothing is stored until the read has succeeded, so a failed read can be repeated.
+            _localpatterns = patterns;
+            _loadedPresetFile = LocalPresetFile;
+            _loadedWriteTime = writeTime;
+        }
+
+        /// <summary>
+        /// Last write time of a preset file, or DateTime.MinValue when the file does not exist.
+        /// </summary>
+        private static DateTime GetPresetWriteTime(string presetFile)
+        {
+            return File.Exists(presetFile) ? File.GetLastWriteTimeUtc(presetFile) : DateTime.MinValue;
+        }
     }
 }
